In the time and duration modes, each tap on a minute or second arrow moves the value by exactly one, so a form that only cares about quarter hours or five-second intervals still makes the user tap many times. Let a form choose how far one tap moves the minutes and, separately, the seconds, anywhere from 1 to 30, with out-of-range settings brought to the nearest allowed value. A tap should land on round multiples of that interval, carrying into the next field as now. Forms that choose nothing must keep stepping by one.

In the time mode, a minute tap adds new TimeSpan(0, delta, 0) to CurrentTime and a second tap adds new TimeSpan(0, 0, delta). The duration mode builds the same two spans on CurrentSpan and then checks the result. In all four places the size of the move is delta itself. Judging by the parameter's role, delta is probably just 1 or -1 from the up and down buttons, so it carries a direction and nothing more.

That makes the arrows slow for any form with a coarser need. Going from 10:00 to 10:45 takes 45 taps on the minute arrow, although a form that schedules by the quarter hour only has three useful stops on the way. The numeric dialog behind the value buttons is probably the quicker route today, but it does not steer anyone toward round values. The control already exposes limits such as MaxHours and MinHours as plain integer properties, so a step size belongs beside them.

I want two settings, MinuteStep and SecondStep, because a form may well want quarter hours while still allowing single seconds, or the reverse. One shared number would tie two unrelated choices together. I leave the hour out: it has few enough values that single steps are reasonable, and its arithmetic lives in branches I have no need to touch.

The simplest version would multiply delta by the step. I reject that because it keeps whatever offset the value started with. With a step of 15 and a time of 10:07:20, multiplying gives 10:22:20, then 10:37:20, and never reaches a quarter hour. A control like this usually starts from an arbitrary value, so that would be the normal case and not a rare one. Moving to the next multiple in the tapped direction is what makes the setting useful.

So a small helper, GetStepOffset, takes the displayed value, the step and the direction, and returns the signed offset to add. For 10:07:20 and a step of 15, an up tap has a remainder of 7 and returns 8, giving 10:15:20 where the present lines give 10:08:20. A down tap returns -7 and gives 10:00:20 where the present lines give 10:06:20. The seconds stay at 20, because only the minute part of the TimeSpan is filled in.

The carry needs care when the step does not divide 60. With a step of 7, a plain next multiple after 56 would be 63, which shows as 3 in the following hour, and the field would drift off its multiples. I cap the upward move at 60 - value, so 56 goes to 60 and the field reads 0. Going down from 0, the matching stop is the highest multiple below 60, which is 59 / step * step; for 7 that is 56, so the offset is -4. Up and down then visit the same stops, and no divisibility rule has to be imposed on the form.

The default must be indistinguishable from today. With a step of 1 the remainder is always 0. An up tap returns the smaller of 1 and 60 - value, which is 1 even at 59. A down tap from 0 returns 59 - 60, which is -1, and from any other value it returns -1 as well. The helper therefore yields the same plus or minus one that delta supplies now. The time-setting form that hosts this control reads back the hour, minute and second of CurrentTime, and since it sets no step it gets the same values for the same taps.

In the duration mode I only replace the number that goes into temp. The check after it still rejects a span whose whole hours exceed maxHours or whose total seconds fall below zero, so a larger step cannot jump past either limit. With maxHours at 9999 and a span of 9999:50:00, an up tap with step 15 would produce 10000:00:00 and is refused, leaving the value alone. I accept that refusal instead of stopping at some odd minute short of the limit: it matches how the single step behaves at 9999:59:00, and it keeps the stops round.

At the bottom end, 0:00:20 with a second step of 15 goes down to 0:00:15 and then to 0:00:00, and the next tap would give minus 15 seconds and is refused. A minute tap on 0:05:30 with a minute step of 15 gives 0:00:30, and the one after that is refused because the total would be negative. The remaining seconds are still reachable through the second arrow, so nothing gets stuck.

Zero or a negative step has to be ruled out, since value % step would throw on zero. The setters pull any number into the range from 1 to maxStep, without throwing, so a bad setting still leaves working arrows. I put the upper end at 30 because that is the largest step giving evenly spaced stops within the field; anything bigger leaves just 0 and one uneven stop. Setting a step does not alter the current value, so a form can assign it before or after the time without rounding the data it loaded.

Both properties carry a DefaultValue of 1, so the forms designer has no reason to write them into forms that never use them. I spell the attribute out with its namespace, in the way the components field already refers to IContainer. The summary on IncreaseDate also has to say that minutes and seconds move to multiples, because its present wording covers the time fields only as a plain addition.

Tests should pin the default first: up from 59 and down from 0 must each move by exactly one and carry. Next come 10:07:20 with a step of 15 in both directions, and down from 10:00:20 reaching 9:45:20. A step of 7 should go from 56 to 0 of the next hour and back to 56. The duration cases at 9999:50:00 and at zero should leave the span unchanged, and setting a step to 0 or 45 should read back as 1 and 30.

@@ -99,6 +99,14 @@
 		/// </summary>
 		int maxHours = 9999;
 		int minHours = 0;
+
+		/// <summary>
+		/// Interval that one tap on a minute or second arrow moves to, in the time and span modes.
+		/// The MinuteStep and SecondStep setters keep both from 1 to maxStep.
+		/// </summary>
+		const int maxStep = 30;
+		int minuteStep = 1;
+		int secondStep = 1;
 		System.ComponentModel.IContainer components = null;
 		#endregion
 
@@ -593,9 +601,36 @@
 		}
 
 		/// <summary>
+		/// This returns the signed number of minutes or seconds that one arrow tap adds to a field
+		/// showing value. The tap lands on the next multiple of step in the direction of delta.
+		/// For example, with step 15 the value 7 gives 8 going up and -7 going down. A step of 1
+		/// always gives 1 or -1.
+		/// </summary>
+		private static int GetStepOffset(int value, int step, int delta)
+		{
+			int rest = value % step;
+			if (delta > 0)
+			{
+				// The move is cut short at the carry when step does not divide 60. For example,
+				// with step 7 the value 56 goes to 60 (shown as 0), not to 63.
+				return Math.Min(step - rest, 60 - value);
+			}
+
+			if (value == 0)
+			{
+				// Going down from 0 borrows from the next field and lands on the highest multiple
+				// below 60. For example, step 15 lands on 45 and step 7 lands on 56.
+				return 59 / step * step - 60;
+			}
+			return rest == 0 ? -step : -rest;
+		}
+
+		/// <summary>
 		/// Stepping a date field wraps inside its own range instead of carrying into the next
 		/// field. The year stops at the limits and returns false; the time fields are added
-		/// straight to the DateTime. The btnValues argument is not read.
+		/// straight to the DateTime. Minutes and seconds move to the next multiple of MinuteStep
+		/// or SecondStep, and delta (1 or -1) gives the direction. The btnValues argument is not
+		/// read.
 		/// </summary>
 		private bool IncreaseDate(ucButton[] btnValues, int type, int delta)
 		{
@@ -665,12 +700,14 @@
 					}
 					else if (type == 1)
 					{
-						CurrentTime = CurrentTime.Add(new TimeSpan(0, delta, 0));
+						int minutes = GetStepOffset(CurrentTime.Minute, minuteStep, delta);
+						CurrentTime = CurrentTime.Add(new TimeSpan(0, minutes, 0));
 						return true;
 					}
 					else
 					{
-						CurrentTime = CurrentTime.Add(new TimeSpan(0, 0, delta));
+						int seconds = GetStepOffset(CurrentTime.Second, secondStep, delta);
+						CurrentTime = CurrentTime.Add(new TimeSpan(0, 0, seconds));
 						return true;
 					}
 
@@ -690,7 +727,8 @@
 						// A minute or second step is checked on the resulting span, so carries are
 						// allowed. For example, 0:59:00 plus one minute gives 1:00:00. Results
 						// below zero or above maxHours whole hours are rejected.
-						TimeSpan temp = CurrentSpan.Add(new TimeSpan(0, delta, 0));
+						int minutes = GetStepOffset(CurrentSpan.Minutes, minuteStep, delta);
+						TimeSpan temp = CurrentSpan.Add(new TimeSpan(0, minutes, 0));
 						if ((int)temp.TotalHours > maxHours || temp.TotalSeconds < 0)
 						{
 							return false;
@@ -703,7 +741,8 @@
 					}
 					else
 					{
-						TimeSpan temp = CurrentSpan.Add(new TimeSpan(0, 0, delta));
+						int seconds = GetStepOffset(CurrentSpan.Seconds, secondStep, delta);
+						TimeSpan temp = CurrentSpan.Add(new TimeSpan(0, 0, seconds));
 						if ((int)temp.TotalHours > maxHours || temp.TotalSeconds < 0)
 						{
 							return false;
@@ -1003,6 +1042,39 @@
 					minHours = value;
 				else
 					minHours = maxHours;
+			}
+		}
+
+		/// <summary>
+		/// One tap on a minute arrow moves to the next multiple of this many minutes. Values
+		/// outside 1 to 30 are clamped. Setting it does not change the current value.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(1)]
+		public int MinuteStep
+		{
+			get
+			{
+				return minuteStep;
+			}
+			set
+			{
+				minuteStep = Math.Max(1, Math.Min(value, maxStep));
+			}
+		}
+
+		/// <summary>
+		/// The same as MinuteStep, for the second arrows.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(1)]
+		public int SecondStep
+		{
+			get
+			{
+				return secondStep;
+			}
+			set
+			{
+				secondStep = Math.Max(1, Math.Min(value, maxStep));
 			}
 		}
 
